A directory search container dropped from the toolbox cannot run its own default loop. The loop's Finished and Next calls have no search to act on, the steps placed in the container never become part of the loop, and Execute fails before Child is scheduled. Child is also declared twice to the workflow runtime. A freshly dropped container should run its steps once per pass against the search it started, then advance it. A container with a hand-built Child should run too, and Directory must remain a required argument. Variables should be scoped to the container's steps.

The container is meant to own one DirectorySearchItem per run, publish it under the Search execution property, and let the default Child loop over it. I want to find out why the pieces that connect the container to its loop do not meet, and the answer lies in two private properties, SearchItem and SearchAction, that are used as if they already had values when they do not.

SearchItem is a private InArgument that nothing in the class assigns. Being private, it is also out of reach of an object initializer, of the designer and of the reflection that the base CacheMetadata does over public properties. So when Execute calls context.SetValue(SearchItem, value), the argument passed is null, and the runtime throws an ArgumentNullException for that. The line comes before the item is published, so no container gets past it, whatever Child it holds.

Create has the same trouble earlier in time. It runs at design time, when a container is dropped, and copies SearchItem into TargetObject of both InvokeMethod activities. That copies null. With a null TargetObject and TargetType set, InvokeMethod looks for a static method on DirectorySearchItem, while Finished and Next are meant to act on the search this particular run has started. Even a non-null argument would not help, because InvokeMethod treats TargetObject and TargetType as mutually exclusive.

The steps are lost in a similar way. SearchAction gets its value only in Execute, yet Create copies it into the InvokeAction while it is still null. Create also runs on the factory instance and returns a different container, so even a filled SearchAction would wrap the factory's steps and not those of the container the user is editing. Anything placed in Activities of the returned container therefore never reaches its loop. Assigning the property in Execute also changes the workflow definition during a run, which is too late for the runtime to learn about the handler.

CacheMetadata adds a third fault. It registers Child as an implementation child and then calls the base method, which collects public activity properties by reflection and so finds Child again as a public child. The same activity is then declared in two roles by one parent, which the runtime's validation should reject. Variables is in a similar position, since the base method would claim the same variables for the container that inner claims for itself.

The item itself already has a good route to the loop: the execution property. Step activities find the search that way, and properties added by an activity are visible to whatever it schedules, including the expressions that fill arguments further down. So Finished and Next should look the item up under SearchName at the moment they are called. I need a small expression activity returning a DirectorySearchItem, used as the TargetObject of each InvokeMethod. The method names stay where they are, and TargetType goes away because the argument already carries the type.

I considered a workflow variable on the container instead. Create would have to hand the same variable to the loop, and Execute would have to find it again among variables the user can rename or delete. That makes a second channel for something the Search property already carries. I also considered letting the container call Finished and Next itself from completion callbacks, but then the loop in Child would lose its purpose and a hand-built Child would behave differently. The lookup activity leaves Child as it is.

The lookup activity, CurrentDirectorySearch, has to be a public class outside the container, because the default loop is part of what the designer saves and XAML cannot name a private or nested type. Each InvokeMethod needs its own instance, since one activity may have only one parent in the tree. Its base type exposes DirectorySearchItem publicly, so that type must be public as well. It probably is, as the step activities seem to share it through their base class, and the compiler will say so if not.

For the steps, an action wrapper has nothing to add: it passes no argument and has one caller. If Create makes the result container first, it can put result.inner straight into the loop body, ahead of Next. Activities and Variables of that container are views on the same Sequence, so steps dropped later land in the loop without further wiring. SearchItem and SearchAction then have no role, and both are private, so no caller can depend on them.

That placement decides the metadata. inner now lives inside Child, so the container should declare Child alone, as a public child. Calling the base method would bring the steps back as direct children as well, so I have to leave it out and declare the Directory argument by hand. The RuntimeArgument must be created with the required flag set to true, otherwise a missing Directory would stop being a validation error, which would be a quiet loss. Recursive is a plain string and needs no registration.

Take a container with Directory set to C:\Data and Child set to a single WriteLine. Under the present lines Child is declared twice, and if Execute is reached it throws at SetValue, because SearchItem is null. Under the new lines Child is declared once, Execute creates the item, adds it under Search, reads C:\Data from Directory, and goes on to start the search and schedule the WriteLine. A hand-built Child needs no knowledge of CurrentDirectorySearch.

Now take a container returned by Create with one step in Activities, and suppose Finished answers false, false and then true. At present both calls have a null target and the InvokeAction has a null action, so the step has no way to run. With the new wiring the condition compares false with false and enters the body, which runs the step and then Next. It does this twice, and the third check compares true with false and ends the loop. If Finished is true at once, the step does not run at all.

There are limits worth knowing. Steps put in Activities of a container whose Child is hand-built still do not run, because only the default loop refers to inner. Variables now belong to inner and are visible to the steps there, not to the rest of Child. SearchBaseElementActivity adds a constraint that verifies SearchContainerActivity as a parent; the steps still sit beneath the container through Child, so that should hold. How a saved and reopened workflow ties Activities to the Sequence in the loop still has to be checked in the designer.

A test should drop a container through Create, add a step that records the item it finds, and check that the workflow validates, that the step runs once per pass, and that Finished and Next act on the same item the step saw. A second should run a plain hand-built Child. A third should leave Directory unset and expect validation to fail. Running one definition twice would confirm that each run gets its own item and that Execute no longer alters the definition.

@@ -2,8 +2,8 @@
  * Sets up a directory search and runs Child against it: Execute creates a DirectorySearchItem,
  * publishes it under the "Search" execution property, configures it from Directory and Recursive,
  * starts it and then schedules Child. Step activities inside Child find the same item through that
- * property. Create supplies the default Child, a While loop around SearchAction and the Finished
- * and Next calls.
+ * property. Create supplies the default Child, a While loop around the inner steps and the Finished
+ * and Next calls, which look the item up through CurrentDirectorySearch.
  */
 using System;
 using System.Activities;
@@ -24,8 +24,8 @@
     public sealed class SearchContainerActivity : NativeActivity, IActivityTemplateFactory
     {
         /// <summary>
-        /// Backs the designer-facing Activities and Variables; it is registered as an
-        /// implementation child and becomes the SearchAction handler in Execute.
+        /// Backs the designer-facing Activities and Variables. Create places it in the body of the
+        /// default loop, so it belongs to Child and is not registered on its own.
         /// </summary>
         Sequence inner = new Sequence();
 
@@ -38,18 +38,17 @@
         [RequiredArgument]
         public string Recursive { get; set; }
 
-        [Browsable(false)]
-        private InArgument<DirectorySearchItem> SearchItem { get; set; }
-
         /// <summary>
         /// Has to match the key SearchBaseElementActivity passes to Find, or the step activities
-        /// get a null Search.
+        /// get a null Search. CurrentDirectorySearch uses it for the Finished and Next calls.
         /// </summary>
         [Browsable(false)]
         public static string SearchName => "Search";
 
-        private ActivityAction SearchAction { get; set; }
-
+        /// <summary>
+        /// Runs after the search has started. The steps in Activities run only when Child contains
+        /// them, as the loop built by Create does.
+        /// </summary>
         [RequiredArgument]
         public Activity Child { get; set; }
 
@@ -67,22 +66,26 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            metadata.AddDelegate(SearchAction);
-            metadata.AddImplementationChild(inner);
-            metadata.AddImplementationChild(Child);
+            // The base method is left out on purpose: it collects Activities and Variables by
+            // reflection, and those already belong to inner, which sits inside Child. Declaring
+            // them here as well would give each of them two parents.
+            RuntimeArgument directoryArgument = new RuntimeArgument(
+                nameof(Directory),
+                typeof(String),
+                ArgumentDirection.In,
+                true);
+            metadata.Bind(Directory, directoryArgument);
+            metadata.AddArgument(directoryArgument);
 
-            base.CacheMetadata(metadata);
+            metadata.AddChild(Child);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
             DirectorySearchItem value = new DirectorySearchItem();
-            context.SetValue(SearchItem, value);
             // Execution properties added here are visible to the activities this one schedules,
-            // which is how Child's steps reach this item.
+            // which is how Child's steps and the Finished and Next calls reach this item.
             context.Properties.Add(SearchName, value);
-
-            SearchAction = new ActivityAction { Handler = inner };
 
             string directory = Directory.Get(context);
             // A null or empty Recursive keeps the default of true; "false" in any letter case
@@ -105,26 +108,24 @@
         /// </summary>
         public Activity Create(DependencyObject target)
         {
+            // Create runs on a factory instance, so the loop has to be built around the steps of
+            // the container that is returned, not around those of this one.
+            var result = new SearchContainerActivity();
+
+            // The item exists only while the workflow runs, so both calls look it up then. Each
+            // needs its own lookup, because an activity can have only one parent.
             Activity<bool>
                 MethodFinished = new InvokeMethod<bool>()
                 {
-                    TargetObject = SearchItem,
-                    TargetType = typeof(DirectorySearchItem),
+                    TargetObject = new InArgument<DirectorySearchItem>(new CurrentDirectorySearch()),
                     MethodName = "Finished"
                 };
 
             Activity
                 MethodNext = new InvokeMethod()
                 {
-                    TargetObject = SearchItem,
-                    TargetType = typeof(DirectorySearchItem),
+                    TargetObject = new InArgument<DirectorySearchItem>(new CurrentDirectorySearch()),
                     MethodName = "Next"
-                };
-
-            InvokeAction
-                NextAction = new InvokeAction()
-                {
-                    Action = SearchAction
                 };
 
             Activity
@@ -132,7 +133,7 @@
                 {
                     Activities =
                     {
-                        NextAction,
+                        result.inner,
                         MethodNext
                     }
                 };
@@ -145,11 +146,23 @@
                     Condition = new Equal<bool, bool, bool> { Left = MethodFinished, Right = false },
                     Body = body
                 };
-            var result = new SearchContainerActivity
-            {
-                Child = whileSearch
-            };
+            result.Child = whileSearch;
             return result;
         }
     }
+
+    /// <summary>
+    /// Expression that returns the DirectorySearchItem published by the enclosing
+    /// SearchContainerActivity. The default loop uses it as the target of Finished and Next.
+    /// It is a public top-level class because a saved workflow refers to it by type name.
+    /// </summary>
+    [Browsable(false)]
+    public sealed class CurrentDirectorySearch : NativeActivity<DirectorySearchItem>
+    {
+        protected override void Execute(NativeActivityContext context)
+        {
+            object search = context.Properties.Find(SearchContainerActivity.SearchName);
+            Result.Set(context, (DirectorySearchItem)search);
+        }
+    }
 }
